When an exception is logged, only the outermost exception makes it into the log. Its message, stack trace and type are written, but anything it wraps is dropped. That includes the inner exception of a wrapper and each of the exceptions gathered in an AggregateException. The real cause of a failure is often exactly that wrapped exception, so logged errors are often not enough to diagnose anything.

Formatted exceptions should carry the whole chain of causes, each clearly marked under the one that wraps it. Output for an exception that wraps nothing should not change, and an absurdly deep chain must not flood the log.

Today `FormatException` is a single `string.Format` over the resource template. It passes `Environment.NewLine`, `exception.Message`, `exception.StackTrace` and `exception.GetType().FullName`. It never looks at `exception.InnerException`, and it does not treat `AggregateException` specially. `LogException` appends that text to the caller's message and logs it at Error, so the same gap shows up in every logged exception. A typical wrapper such as an `InvalidOperationException` built around an `IOException` is therefore logged with the wrapper's stack trace only, and the I/O failure that actually happened is lost.

I want `FormatException` to walk everything the exception wraps. The formatting of one exception stays exactly what it is: the resource template with the same four arguments. I only move that call into its own private method, `FormatSingleException`, so it can be applied to every exception in the chain. That keeps the look of each block the same as today, and I don't have to touch or interpret the template itself.

The walk is a small recursive helper, `AppendException`. It takes a `StringBuilder`, the exception, its nesting depth and a label. At depth zero it writes only the formatted block, with no label and no leading newline. An exception that wraps nothing therefore produces exactly the string it produces now. Any caller that depends on the current shape for the simple case sees no difference. Below the top level, each nested block is preceded by a newline, a plain label line and another newline, so the reader can tell where one exception ends and its cause begins.

`AggregateException` needs its own branch. Its `InnerException` property is only the first element of `InnerExceptions`. Following `InnerException` would lose every other failure, and following both would print the first one twice. So when the exception is an aggregate, I iterate `InnerExceptions` by index with labels like "Inner exception 1 of 2:". Then I return without following `InnerException` at all. For every other exception I follow `InnerException` with the label "Inner exception:". Aggregates nested in ordinary exceptions, and the reverse, fall out of the recursion naturally.

An exception could in principle be wrapped many times over, for example by retry code that rethrows on every attempt. I cap the nesting with a `MaxNestingDepth` constant of 8, declared next to `level`. Once a block at depth 8 is written, the helper stops descending. If that exception still wraps something, the helper writes a closing line saying further inner exceptions are omitted. The check is `exception.InnerException != null`, which works for aggregates too, because for them it is non-null exactly when `InnerExceptions` is non-empty. Along one path that allows at most nine exceptions. Breadth is not capped, because an aggregate's list is finite and each entry is a real, distinct failure. True cycles cannot be built, since `InnerException` is fixed in the constructor, so I don't add a visited set.

I considered routing `LogException` through the `Func<string>` overload so the now larger text is only built when Error passes the filter. That is in the spirit of that overload's comment. But today `LogException(null, ...)` throws from `FormatException` whatever the level is. Deferring the formatting would make that throw depend on the current level, which is a behaviour change the task doesn't ask for. So `LogException` keeps its body. I only add a summary saying its text now carries the whole chain, since that is where most callers meet the change.

`StringBuilder` needs `using System.Text;`, which becomes a new import. `AggregateException` lives in `System`, which is already imported. Its `InnerExceptions` is a read-only collection with `Count` and an indexer, so no collection namespace is needed. The label texts are plain literals formatted with `string.Format`, as the file already does. I leave the resource strings untouched.

A worked example: take an `InvalidOperationException` with message "outer" whose inner exception is an `IOException` with message "disk". Today the result is just the template filled with "outer", its stack trace and `System.InvalidOperationException`. With the new lines the result is that same block, then a newline, "Inner exception:", another newline, and the template filled with "disk", its stack trace and `System.IO.IOException`. For an `AggregateException` holding two failures, today only the aggregate's own message, stack trace and type appear. With the new lines the aggregate block is followed by "Inner exception 1 of 2:" and the first failure's block, then "Inner exception 2 of 2:" and the second failure's block.

The null case stays as before. `FormatException(null)` still fails with a `NullReferenceException` when `exception.Message` is read, now inside `FormatSingleException`. The only change a caller can notice is that the returned string, and therefore what `LogException` writes, is longer whenever the exception wraps others. `FileLogger` and `ConsoleLogger` only override `WriteEntry` and `Dispose`, so they are unaffected apart from receiving longer messages.

The header comment at the top of the class describes only filtering and level announcements. I add a sentence there about exceptions being formatted together with their causes. I also add a summary to `FormatException` describing the walk and the depth limit, so neither comment understates what the code does.

Tests should pin down several things. An exception without an inner exception must format identically to the template applied once. A single wrapped exception must produce both blocks, with the "Inner exception:" label between them. An aggregate of two must produce both inner blocks with "1 of 2" and "2 of 2" labels and no duplicate of the first one. A chain of ten nested exceptions must stop after nine blocks and end with the omission line, while a chain of exactly nine must have no omission line.

@@ -1,12 +1,15 @@
 /*
  * Filters messages by a minimum level and passes those that pass to the subclass's WriteEntry,
  * which alone decides how an entry is written. SetLevel announces each real change with an entry
- * of its own.
+ * of its own. Exceptions are formatted together with the chain of exceptions they wrap.
  */
 using System;
+using System.Text;
 
 internal abstract class LoggerBase : IDisposable, ILogger
 {
+    private const int MaxNestingDepth = 8;
+
     protected LogLevel level;
 
     public abstract void Dispose();
@@ -33,7 +36,61 @@
         this.OnLevelChanged();
     }
 
+    /// <summary>
+    /// Formats the exception and, below it, every exception it wraps: the InnerException chain and,
+    /// for an AggregateException, each of its InnerExceptions. Nesting stops after MaxNestingDepth
+    /// levels so a very deep chain cannot flood the log. An exception that wraps nothing is
+    /// formatted as a single block with no label.
+    /// </summary>
     public static string FormatException(Exception exception)
+    {
+        var builder = new StringBuilder();
+        AppendException(builder, exception, 0, null);
+        return builder.ToString();
+    }
+
+    private static void AppendException(StringBuilder builder, Exception exception, int depth, string label)
+    {
+        if (depth > 0)
+        {
+            builder.Append(Environment.NewLine);
+            builder.Append(label);
+            builder.Append(Environment.NewLine);
+        }
+
+        builder.Append(FormatSingleException(exception));
+
+        if (depth >= MaxNestingDepth)
+        {
+            if (exception.InnerException != null)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append("Further inner exceptions omitted.");
+            }
+
+            return;
+        }
+
+        var aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            var count = aggregate.InnerExceptions.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var innerLabel = string.Format("Inner exception {0} of {1}:", i + 1, count);
+                AppendException(builder, aggregate.InnerExceptions[i], depth + 1, innerLabel);
+            }
+
+            return;
+        }
+
+        if (exception.InnerException != null)
+        {
+            AppendException(builder, exception.InnerException, depth + 1, "Inner exception:");
+        }
+    }
+
+    private static string FormatSingleException(Exception exception)
     {
         return string.Format(
             ResourceStrings.Get(-2135201379),
@@ -89,6 +146,10 @@
         this.WriteEntry(messageFactory(), null, entryLevel);
     }
 
+    /// <summary>
+    /// Logs at Error the message followed by the exception and every exception it wraps, as
+    /// formatted by FormatException.
+    /// </summary>
     public void LogException(Exception exception, string message)
     {
         var details = FormatException(exception);
